We can turn a character name into its three-digit party ID, but there is no way back. Code that holds only an ID such as "003" and needs to know whose it is has to write its own table of the same IDs, which can drift from ours. Please let callers get the character name for a party ID, with the same found or not found answer as the existing lookup. "005" is shared by two names and should come back as plain Izutsumi. Existing name lookups must keep giving exactly the same results.

TryGetPartyId switches on a character name, writes a three-digit string into its out parameter and reports success by checking that the string is not empty. The mapping is spelled out case by case: "Laios" gives "001", "Marcille" gives "002", "Senshi" gives "003", "Chilchuck" gives "004", and both "Izutsumi" and "ShadowIzutsumi" give "005". That is the whole of what the class knows about party IDs, and it can only be read in one direction.

The need comes from the other side. A caller that has kept only the ID cannot ask this class who it belongs to. It can try every name in turn and compare results, or it can carry a second table of the same literals. The first is clumsy and still needs a list of names from somewhere; the second goes wrong silently the day an ID changes here and not there. The class that owns the mapping is the right place to answer both questions.

I add TryGetCharacterName as a string extension with the same shape as the existing method: it returns a bool, it has one out parameter, and that parameter is an empty string on a miss. Someone who already uses TryGetPartyId can then use the new one without learning a second convention. A nullable return or an exception for an unknown ID would make the pair behave differently for no benefit.

Writing the second switch with its own literals would recreate inside the class the very drift I want to avoid. So the five IDs become private constants, LaiosPartyId through IzutsumiPartyId, and both switches refer to them. They have to be const rather than expression-bodied properties like MarcilleTempleteId, because a case label needs a compile-time constant. I keep them private: the request is for a lookup, and making them public would be a wider promise than anyone needs.

A dictionary is the obvious alternative, with a reversed copy for the way back. I decide against it for two reasons. The class describes itself as keeping no state, and a static table would bend that for the sake of five entries. More to the point, the mapping is not one to one, so reversing it mechanically would hit "005" twice and either throw or let enumeration order choose the winner. A switch makes me state the choice explicitly.

That shared ID is the only real design question. "ShadowIzutsumi" and "Izutsumi" both produce "005", and the comment above the shadow case already warns that the two cannot be told apart from the result. The information is gone by the time someone holds the ID, so the way back must pick one. I pick "Izutsumi", since the shadow name reads as a variant of it, and I say so both in the method's summary and beside the case. A caller that cares about the shadow form has to keep the name itself. Reporting a miss for "005" would be worse, because it would make a valid ID look unknown.

Two inputs show the difference. "Senshi" gives true and "003" under the present lines, and gives the same under the new ones because SenshiPartyId holds "003". Going on from "003", today the only method on offer is TryGetPartyId, which has no case for that string, so it returns false. With the new method, "003" gives true and "Senshi". The second input is "ShadowIzutsumi": it gives "005" before and after, and "005" then gives "Izutsumi", so that one name does not survive the round trip while the other five do.

Matching stays exact, as it is for names. "3" or "003 " is not a party ID in this form, so either is a miss with an empty name. I do not parse or pad the input, because that would accept strings that TryGetPartyId never produces and would hide mistakes in whoever built them. A null ID matches no case label either, so it takes the same miss path without a special check.

Nothing changes for existing callers. The signature of TryGetPartyId stays as it is and each case assigns the same text through a constant. Elsewhere in the program, the figure mover asks IsRedDragon and the full-screen overlay asks IsMarcille, both with a figure's template ID; neither goes near the party mapping. One thing to be aware of is that the new method also extends string, so it will appear on every string in completion lists, just as its counterpart does. The names of the two methods probably make the direction clear enough.

The class summary has to follow, since it describes the mapping as going from name to ID only. I extend that sentence to mention the way back and leave the claim about static, stateless members alone, because constants and a pure switch keep it true.

A test should pin the mapping in both directions with literal values rather than compare one method only against the other, since a wrong constant would otherwise agree with itself. That means the six names with their expected IDs, then the five IDs with their expected names, with "005" checked explicitly against "Izutsumi". For misses, I would check that "006", "3", an empty string and null each return false and leave an empty name. A last check that every name except "ShadowIzutsumi" comes back unchanged after a round trip would catch someone adding a party member to one switch and forgetting the other, as long as the new name is added to the test as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds fixed template-ID constants and int extension predicates that compare a template ID
 /// against hard-coded values. It also maps a character name string to a three-digit party ID
-/// string. Every member is static and keeps no state, so the members can be called in any order.
+/// string, and a party ID back to a character name. Every member is static and keeps no state,
+/// so the members can be called in any order.
 /// </summary>
 public static class HackPatchExtension
 {
@@ -19,6 +20,14 @@
     /// The ID that IsMarcille checks.
     /// </summary>
     public static int MarcilleTempleteId => 100002;
+
+    // Party IDs shared by TryGetPartyId and TryGetCharacterName, so that both directions of the
+    // mapping always agree. They are const because TryGetCharacterName uses them as case labels.
+    private const string LaiosPartyId = "001";
+    private const string MarcillePartyId = "002";
+    private const string SenshiPartyId = "003";
+    private const string ChilchuckPartyId = "004";
+    private const string IzutsumiPartyId = "005";
 
     /// <summary>
     /// 柱のテンプレートIDか
@@ -62,34 +71,34 @@
         {
             case "Laios":
             {
-                partyId = "001";
+                partyId = LaiosPartyId;
                 break;
             }
             case "Marcille":
             {
-                partyId = "002";
+                partyId = MarcillePartyId;
                 break;
             }
             case "Senshi":
             {
-                partyId = "003";
+                partyId = SenshiPartyId;
                 break;
             }
             case "Chilchuck":
             {
-                partyId = "004";
+                partyId = ChilchuckPartyId;
                 break;
             }
             case "Izutsumi":
             {
-                partyId = "005";
+                partyId = IzutsumiPartyId;
                 break;
             }
             // This case shares "005" with the case above, so a caller cannot tell these two names
             // apart from the result.
             case "ShadowIzutsumi":
             {
-                partyId = "005";
+                partyId = IzutsumiPartyId;
                 break;
             }
         }
@@ -98,4 +107,44 @@
         // match would be reported as a miss.
         return !string.IsNullOrEmpty(partyId);
     }
+
+    /// <summary>
+    /// Maps a three-digit party ID back to its character name. Returns false and an empty name
+    /// for an unknown ID. The ID shared with "ShadowIzutsumi" always gives "Izutsumi".
+    /// </summary>
+    public static bool TryGetCharacterName(this string self, out string characterName)
+    {
+        characterName = string.Empty;
+        switch (self)
+        {
+            case LaiosPartyId:
+            {
+                characterName = "Laios";
+                break;
+            }
+            case MarcillePartyId:
+            {
+                characterName = "Marcille";
+                break;
+            }
+            case SenshiPartyId:
+            {
+                characterName = "Senshi";
+                break;
+            }
+            case ChilchuckPartyId:
+            {
+                characterName = "Chilchuck";
+                break;
+            }
+            // "ShadowIzutsumi" has the same ID, so the plain name stands for both.
+            case IzutsumiPartyId:
+            {
+                characterName = "Izutsumi";
+                break;
+            }
+        }
+
+        return !string.IsNullOrEmpty(characterName);
+    }
 }
